Masked JSON can only be obtained as one complete string. A caller that wants to put a large object graph into a file or archive has to hold the whole indented text in memory before the first character can go out. I want to be able to write the same JSON directly to a text writer that the caller supplies, with a choice of formatting, optional converters and an optional declared type. The caller's writer must stay open afterwards. The existing string calls must keep returning exactly what they return today.

Every public method here ends in a call to JsonConvert.SerializeObject and returns its string. For a small value that is the right shape. For a large graph the complete text is built first, and only then can the caller copy it somewhere. The application serializes AppState.Instance and Settings.Instance this way with Formatting.Indented, and those texts probably end up in a file or an archive, so the string is likely just a stop on the way.

The need cannot be met well from outside the class. A caller could create a serializer and point it at a stream writer, but sensitiveSerializerSettings is private, so the caller would have to assemble the resolver and settings again. That setup is the one thing this class exists to own. The writing therefore belongs here, next to the string overloads, and should use the same settings object.

I add one method name, WriteObject, with three overloads: value and formatting; value, formatting and converters; value, declared type and formatting. Formatting is always required, which keeps the set small: Formatting.None covers the compact case and a null type covers the undeclared one. I do not give them the name SerializeObject. A TextWriter is itself an object, so a method of that name with the writer in first place would read too much like the ones whose first argument is the thing to serialize.

All three go through a private WriteTo. It uses JsonSerializer.CreateDefault with the settings, because JsonConvert.SerializeObject also starts from JsonConvert.DefaultSettings and applies the passed settings over them. JsonSerializer.Create would skip those defaults, and the two routes could then disagree in a program that sets them. The formatting argument is assigned to the serializer afterwards, so it wins over anything the defaults say, as it does in the string overloads that take a formatting.

Ownership of the writer needs care. Disposing a JsonTextWriter closes the TextWriter beneath it by default, which would break a caller who wants to append a line or write a second document. I leave the JsonTextWriter undisposed; it passes its text on to the underlying writer as it goes, so nothing is stranded inside it. I do not flush either. The caller created the writer, decides when to flush it and disposes it, and the summary says so.

The converter variant needs the rule that both string overloads currently spell out separately: take a JsonHelper.JsonCopy of the static settings, and replace its Converters only when the array has at least one element. A third copy of that block would be one too many, so I move it into CopySettings and let the three users call it. The comment about a null or empty array moves with it. I considered adding converters straight to the serializer's own collection, which would avoid the copy, but then the writer route would follow a different rule from the string route, and agreement between them is the point.

Take the array holding 1 and 2 with Formatting.None. Today SerializeObject returns the five characters [1,2] and the caller must write them out. With WriteObject the same five characters arrive in the supplied writer and no result string is returned. SerializeObject itself still returns [1,2], since its formatting overload keeps its body.

For converters, take DayOfWeek.Monday with Formatting.None and a StringEnumConverter. The present overload has an array of length 1, so it sets settings.Converters and yields "Monday" in quotes. Through CopySettings the length test and the assignment are the same, so the string result is the same and WriteObject produces the same quoted word. With an empty array the assignment is skipped in both, and the plain enum value 1 comes out, assuming no default converter says otherwise. This relies on JsonCopy handing back a usable, independent settings object, as the present overloads already do.

One difference is inherent in writing directly. If a property getter or a converter throws halfway, SerializeObject returns nothing, while WriteObject has already sent part of the text to the writer. Hiding that would mean buffering everything, which defeats the purpose, so I state it in the summary and leave the exception to reach the caller. A null value is no special case: both routes write null. A null writer is rejected by the JsonTextWriter constructor with an ArgumentNullException.

Tests should compare each WriteObject overload with its SerializeObject counterpart for the same arguments, using a StringWriter, an object with a marked property and both formatting values. The converter pair should be compared for a null array, an empty one and one with a single converter, followed by a plain call to show that the converter did not stick to the shared settings. Another test should write two values in succession to one writer, which proves that it stays open. A last one should set JsonConvert.DefaultSettings temporarily and check that both routes still agree.

@@ -2,8 +2,11 @@
  * Wraps JsonConvert.SerializeObject so that every overload serializes with SensitiveDataResolver,
  * which masks marked properties. StringValueProvider supplies the placeholder for each such
  * property. One static settings object is shared by all calls, so the overloads that take
- * converters assign them to the result of JsonHelper.JsonCopy, not to the static instance.
+ * converters assign them to the result of JsonHelper.JsonCopy (in CopySettings), not to the
+ * static instance. The WriteObject overloads put the same JSON on a TextWriter owned by the
+ * caller, without building the whole text as a string first.
  */
+using System.IO;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
 using BraviTra.Core.Helpers;
@@ -27,30 +30,28 @@
         return JsonConvert.SerializeObject(value, null, formatting, sensitiveSerializerSettings);
     }
 
+    /// <summary>
+    /// Writes the JSON that SerializeObject returns for the same arguments. The writer is neither
+    /// flushed nor closed. If serialization throws, the text written so far stays in the writer.
+    /// </summary>
+    public static void WriteObject(TextWriter writer, object? value, Formatting formatting)
+    {
+        WriteTo(writer, value, null, formatting, sensitiveSerializerSettings);
+    }
+
     public static string SerializeObject(object value, Formatting formatting, params JsonConverter[] converters)
     { 
-        var settings = JsonHelper.JsonCopy(sensitiveSerializerSettings);
+        return JsonConvert.SerializeObject(value, null, formatting, CopySettings(converters));
+    }
 
-        // A null or empty converter array leaves the settings' converters as they were. A
-        // non-empty array replaces that list rather than adding to it.
-        if (converters is { Length: > 0 })
-        {
-            settings.Converters = converters;
-        }
-
-        return JsonConvert.SerializeObject(value, null, formatting, settings);
+    public static void WriteObject(TextWriter writer, object? value, Formatting formatting, params JsonConverter[] converters)
+    {
+        WriteTo(writer, value, null, formatting, CopySettings(converters));
     }
 
     public static string SerializeObject(object value, params JsonConverter[] converters)
     {
-        var settings = JsonHelper.JsonCopy(sensitiveSerializerSettings);
-
-        if (converters is { Length: > 0 })
-        {
-            settings.Converters = converters;
-        }
-
-        return JsonConvert.SerializeObject(value, null, settings);
+        return JsonConvert.SerializeObject(value, null, CopySettings(converters));
     }
 
     public static string SerializeObject(object? value, Type? type, Formatting formatting)
@@ -61,6 +62,35 @@
     public static string SerializeObject(object? value, Type type)
     {
         return JsonConvert.SerializeObject(value, type, sensitiveSerializerSettings);
+    }
+
+    public static void WriteObject(TextWriter writer, object? value, Type? type, Formatting formatting)
+    {
+        WriteTo(writer, value, type, formatting, sensitiveSerializerSettings);
+    }
+
+    private static void WriteTo(TextWriter writer, object? value, Type? type, Formatting formatting, JsonSerializerSettings settings)
+    {
+        // CreateDefault honours JsonConvert.DefaultSettings, as JsonConvert.SerializeObject does.
+        var serializer = JsonSerializer.CreateDefault(settings);
+        serializer.Formatting = formatting;
+
+        // Disposing the JsonTextWriter would close the caller's writer, so it is left undisposed.
+        serializer.Serialize(new JsonTextWriter(writer), value, type);
+    }
+
+    private static JsonSerializerSettings CopySettings(JsonConverter[] converters)
+    {
+        var settings = JsonHelper.JsonCopy(sensitiveSerializerSettings);
+
+        // A null or empty converter array leaves the settings' converters as they were. A
+        // non-empty array replaces that list rather than adding to it.
+        if (converters is { Length: > 0 })
+        {
+            settings.Converters = converters;
+        }
+
+        return settings;
     }
 }
 
